When a request has a type the mapper does not know, the outbound handler writes a warning and drops it. The warning names only the type, and the code that issued the request gets no signal, so anything waiting for an answer to that command id can wait for something that was never sent. Let code holding the handler be told when a request is dropped this way, with the request object and its command id, so it can fail the pending call. The warning, the handling of known requests and other messages, and construction of the handler must stay as they are.

The handler takes the request object out of a SendRequestMessage and asks the mapper whether it has a payload type for it. If it does, the request is wrapped together with its CmdId and sent on. If it does not, the else branch calls LogUnrecognizedMessage and the method is done with that request. Nothing goes outbound, nothing is returned and nothing is thrown.

That leaves a gap between the log and the program. The warning text is "Message of type {0} is not recognized.", filled with the runtime type only, so even someone reading the log cannot tell which command id was lost. In code there is no signal at all. The CmdId is there so that a reply can be matched to its request, and a dropped request gets no reply, so whoever tracks that id probably sits until some timeout, if there is one. The handler is the place that knows, at that moment, both that the request will not go out and which id it carried.

I want to publish that knowledge as an event on the handler, RequestDropped, raised from the same else branch. Its arguments carry the request object and the command id. The id is what a sender needs to find its pending call, and the object lets it say which request failed. I prefer a small arguments type to handing out the SendRequestMessage itself, because a subscriber then depends on two plain values and not on a pipeline message class.

There are other ways to do it. Throwing from the else branch would tell the sender, but it would turn a tolerated situation into a failure for every present user of the handler. Passing the unwrapped message further down the pipeline would give later handlers something they probably do not expect. A callback passed to the constructor would work technically, yet handlers are created through factories that supply a mapper and a logger, and the class is registered with the container, so an extra constructor or parameter risks disturbing how it is resolved. An event leaves the constructor alone and costs nothing to anyone who does not subscribe.

Take a request whose type the mapper does not know, sent with CmdId "42". Under the present lines the logger receives one warning with the type name, and the id "42" appears nowhere. Under the new lines the logger receives the same warning, and then each subscriber is called once with that same request object and "42". With no subscriber the outcome is exactly today's. A request of a known type with CmdId "43" takes the other branch in both cases, so it never raises the event.

The order inside the branch matters a little. I log first and raise second, so that the warning is written even when a subscriber throws. I do not catch such an exception: it travels out of HandleOutboundStream to whoever pushed the message, and swallowing it here would hide a fault in the subscriber. That is a contract worth stating in the event's documentation, along with the fact that the call is synchronous. For the raise itself I copy the delegate to a local before the null check, so that an unsubscribe on another thread between the check and the call cannot cause a null reference.

Three comments need attention. The class summary says the handler holds no mutable state of its own, and a subscriber list is mutable state, so that sentence has to name the exception. Because a new instance is created per dependency, a subscription covers only the requests passing through that one instance, which suits code that assembles a pipeline. The comment above the mapper check also describes what happens to unknown requests, while the header says only that the mapper decides whether a type is known, so both should mention the event.

One limit is deliberate. The event sits on ProtoToProtoMessageHandler and not on IProtoToProtoMessageHandler. Extending the interface would break any other implementation, and I would have to check whether there are any. Code that receives the handler through the interface therefore has to go through the concrete type to subscribe. If that becomes common, moving the event up to the interface is a later step.

Tests should pin down four things. An unknown request raises the event exactly once, with the same object reference and command id, and sends nothing through the context. The warning is still logged in that case, before the subscriber runs. A known request and a message that is not a SendRequestMessage raise nothing. Finally, an unknown request with no subscriber completes without an exception, as it does now.

@@ -3,7 +3,9 @@
  * SendProtoMessagePipelineMessage. The mapper decides whether a request type is known and which
  * payload type it gets. The serializer builds the envelope from the object, the command id and
  * that payload type. Messages other than SendRequestMessage pass through untouched.
+ * A request of an unknown type is not sent; the RequestDropped event reports it.
  */
+using System;
 using Common.Connection.Connection.Channel;
 using Common.Connection.Connection.Channel.Messages;
 using Common.Connection.Connection.Pipelines;
@@ -15,7 +17,30 @@
 namespace Common.Connection.Handlers.Outbound
 {
     /// <summary>
-    /// A new instance is created per dependency. The handler holds no mutable state of its own.
+    /// Describes a request that was not sent because the mapper does not know its type.
+    /// </summary>
+    public class RequestDroppedEventArgs : EventArgs
+    {
+        public RequestDroppedEventArgs(object request, string cmdId)
+        {
+            Request = request;
+            CmdId = cmdId;
+        }
+
+        /// <summary>
+        /// The request object as it was handed to the handler, without an envelope.
+        /// </summary>
+        public object Request { get; private set; }
+
+        /// <summary>
+        /// The command id the request was issued with. No reply will arrive for it.
+        /// </summary>
+        public string CmdId { get; private set; }
+    }
+
+    /// <summary>
+    /// A new instance is created per dependency. Apart from the subscribers of RequestDropped,
+    /// the handler holds no mutable state of its own.
     /// </summary>
     [Export(InstanceKind.PerDependency, typeof(IProtoToProtoMessageHandler))]
     public class ProtoToProtoMessageHandler : IProtoToProtoMessageHandler
@@ -23,6 +48,13 @@
         private readonly ILogger _logger;
         private readonly IProtoMessageMapper _protoMessageMapper;
         private readonly IProtoMessageSerializer _protoMessageSerializer;
+
+        /// <summary>
+        /// Raised after the warning is logged, once for each request dropped because its type is
+        /// unknown. Subscribers run synchronously, and their exceptions reach the caller of
+        /// HandleOutboundStream.
+        /// </summary>
+        public event EventHandler<RequestDroppedEventArgs> RequestDropped;
 
         public ProtoToProtoMessageHandler(IProtoMessageMapper protoMessageMapper,
                                           IProtoMessageSerializer protoMessageSerializer,
@@ -41,7 +73,8 @@
                 var protoMessage = sendMessage.ProtoRequest;
 
                 // A request whose type the mapper does not know is logged as a warning and
-                // dropped: nothing is sent outbound for it.
+                // dropped: nothing is sent outbound for it. Subscribers of RequestDropped
+                // are told, so that they can stop waiting for a reply.
                 if (_protoMessageMapper.HasPayloadType(protoMessage))
                 {
                     var protoMessageSentMessage = new SendProtoMessagePipelineMessage(MakeProtoMessage(protoMessage,
@@ -51,6 +84,7 @@
                 else
                 {
                     LogUnrecognizedMessage(protoMessage);
+                    OnRequestDropped(protoMessage, sendMessage.CmdId);
                 }
             }
             else
@@ -65,6 +99,17 @@
             _logger.Warn("Message of type {0} is not recognized.", message.GetType());
         }
 
+        private void OnRequestDropped(object request, string cmdId)
+        {
+            // The local copy keeps a concurrent unsubscribe from nulling the delegate
+            // between the check and the call.
+            var requestDropped = RequestDropped;
+            if (requestDropped != null)
+            {
+                requestDropped(this, new RequestDroppedEventArgs(request, cmdId));
+            }
+        }
+
         /// <summary>
         /// Payload type lookup and wrapping both go through injected services. The envelope carries
         /// the request's CmdId, which the receiver can use for matching.
